In the command that updates a WeighingDataDetail, every optional field writes its parameter name and database type twice: once for when the field is null and once for when it holds a value. Nothing but care keeps the two copies in step, and a slip in the null copy would only show when that field happens to be empty. We want each optional field's name and type stated once, so the two cases cannot drift apart and the method reads as a list of parameters. The command must stay exactly as it is: same parameters, order, types, values and null handling.

ConstructUpdateCommand builds the UpdateWeighingDataDetail command by adding one input parameter per property. For the thirteen optional properties it does this with a full if/else: when the property is null it calls the AddInParameter overload that takes no value, otherwise it calls the overload that does. The decision is the same every time; only the name, the DbType and the property differ. So thirteen copies of one rule stand in the method, each eight lines long.

The weakness is in what those copies repeat. Each branch spells out the parameter name and the DbType for itself, so each optional field has two literals that must agree and two type choices that must agree. The comment at the top of the method says that they are the same in both branches, but that is a promise kept by hand. Nothing in the code enforces it.

A mistake here would be awkward to notice. Suppose someone changes the type of "unit" in the valued branch and forgets the other one. Every update with a unit behaves as intended, and only an update where Unit is null sends the old type. A misspelt name in a null branch is similar: the command is wrong only for rows that lack that one field. No such mismatch exists in the present lines, so what I am removing is the opening for one, not a live fault.

The cure is to write the rule once and let each field supply its facts once. I add a private static helper, AddOptionalInParameter, that takes the database, the command, the name, the DbType and the value, and does the null check inside. Each eight-line block becomes a single call. The name and type then reach both overloads from the same arguments, which makes the old comment's promise true by construction.

I keep both AddInParameter overloads inside the helper. It is tempting to drop the check and always pass the value, since the library may well treat a null value the same as no value. That would rest on library behaviour that this method has deliberately avoided relying on, and it would turn a tidy-up into a possible change of what goes to the server. Keeping the two calls means that the library receives the same calls as before for every input.

The value parameter is typed object, and that deserves a check because the properties come in two shapes. CreatedBy, ElementSymbol, Unit and the other strings are compared with null today, and a reference passes through unchanged. CapturedDateTime, Entry, Manual, Success, Target and the other date fields are tested with HasValue. When a nullable is converted to object, one without a value becomes a null reference and one with a value becomes the boxed underlying value, so a single null comparison covers both shapes.

Take Entry as an example. With Entry null, the present lines call AddInParameter with "entry" and DbType.Decimal and no value. Under the new lines the empty nullable arrives in the helper as null and the same three-argument call is made. With Entry equal to 0, HasValue is true today and the value is passed along; the helper sees a boxed 0, which is not null, and passes it too. A zero weight is therefore still sent as zero.

The other values that might be confused with absence behave the same way. Manual set to false is a real value, not a missing one, and boxes to a non-null false. An empty CreatedBy string is not null, so it goes through the valued overload today and still does. I deliberately do not use a test such as string.IsNullOrEmpty, because that would silently change what an empty text field sends.

I considered a generic helper with one version for nullable structs and one for strings, which would avoid the object parameter. It would put the rule back into two places to gain nothing: the value ends up as an object anyway when it goes into the command. A table of names, types and property accessors would also state each fact once, but it would hide a plain sequence of calls behind delegates and make the order of the parameters harder to follow.

Order matters enough to preserve. The calls stay in the sequence that the blocks have today, from capturedDateTime through to clientSampleNo, with the ID parameters still in their places between them. If the provider or the procedure binds by position, nothing shifts. I do not touch resultID, sampleID, weighingDataDetailID or weighingDataID, which are bound directly without any null check and should stay that way.

Some comments need attention. The one above the first field describes a choice made in each branch, which stops being true once the branches are gone, so it now says that each optional field gives its name and type once. The remark on ResultID and SampleID speaks of a null branch, and I reword it to say that they bypass the helper. The Target remark, about using DbType.Currency while Entry uses DbType.Decimal, is still worth having, so it moves from inside the branch to just above the call.

One small difference is that each optional property is now read once per command, where a field holding a value is read twice today. For a plain entity property that makes no difference, and it also means that the value tested is exactly the value sent. I assume that the WeighingDataDetail getters are simple, which is probably so for a business entity.

The public surface does not move. WeighingDataDetailRepository creates this factory with a parameterless constructor, and that keeps working, as does the signature of ConstructUpdateCommand. The name mapper needs no change either, because every parameter keeps its exact name; its default arm still throws ArgumentException for a name that it does not know. The helper is private, so I put it after the mapper, at the end of the class.

A test should pin the command rather than the helper. One case builds an entity with every optional property null and checks the parameter names, their order and their types, with no value supplied. A second fills everything, including Entry as 0, Manual as false and Unit as an empty string, and checks that those exact values are carried. Comparing names and types between the two cases guards the very property that this change is for, and checking that target is Currency while entry is Decimal protects the one type choice that looks like a mistake but is not.

@@ -25,122 +25,30 @@
 		public DbCommand ConstructUpdateCommand(Database db, WeighingDataDetail weighingDataDetail)
 		{
 			var dbCommand = db.GetStoredProcCommand("UpdateWeighingDataDetail");
-			// Each optional field chooses between the valueless overload and the valued one
-			// depending on whether it holds a value; the parameter name and DbType are the same in
-			// both branches.
-			if (!weighingDataDetail.CapturedDateTime.HasValue)
-			{
-				db.AddInParameter(dbCommand, "capturedDateTime", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "capturedDateTime", DbType.DateTime, weighingDataDetail.CapturedDateTime);
-			}
-			if (weighingDataDetail.CreatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, weighingDataDetail.CreatedBy);
-			}
-			if (!weighingDataDetail.CreatedOn.HasValue)
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, weighingDataDetail.CreatedOn);
-			}
-			if (weighingDataDetail.ElementSymbol == null)
-			{
-				db.AddInParameter(dbCommand, "elementSymbol", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "elementSymbol", DbType.String, weighingDataDetail.ElementSymbol);
-			}
-			if (!weighingDataDetail.Entry.HasValue)
-			{
-				db.AddInParameter(dbCommand, "entry", DbType.Decimal);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "entry", DbType.Decimal, weighingDataDetail.Entry);
-			}
-			if (weighingDataDetail.FormattedEntry == null)
-			{
-				db.AddInParameter(dbCommand, "formattedEntry", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "formattedEntry", DbType.String, weighingDataDetail.FormattedEntry);
-			}
-			if (weighingDataDetail.LastUpdatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, weighingDataDetail.LastUpdatedBy);
-			}
-			if (!weighingDataDetail.LastUpdatedOn.HasValue)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, weighingDataDetail.LastUpdatedOn);
-			}
-			if (!weighingDataDetail.Manual.HasValue)
-			{
-				db.AddInParameter(dbCommand, "manual", DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "manual", DbType.Boolean, weighingDataDetail.Manual);
-			}
-			// ResultID and SampleID are bound as they are, without a null branch.
+			// Each optional field states its parameter name and DbType once;
+			// AddOptionalInParameter chooses between the valueless overload and the valued one.
+			AddOptionalInParameter(db, dbCommand, "capturedDateTime", DbType.DateTime, weighingDataDetail.CapturedDateTime);
+			AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, weighingDataDetail.CreatedBy);
+			AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, weighingDataDetail.CreatedOn);
+			AddOptionalInParameter(db, dbCommand, "elementSymbol", DbType.String, weighingDataDetail.ElementSymbol);
+			AddOptionalInParameter(db, dbCommand, "entry", DbType.Decimal, weighingDataDetail.Entry);
+			AddOptionalInParameter(db, dbCommand, "formattedEntry", DbType.String, weighingDataDetail.FormattedEntry);
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, weighingDataDetail.LastUpdatedBy);
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, weighingDataDetail.LastUpdatedOn);
+			AddOptionalInParameter(db, dbCommand, "manual", DbType.Boolean, weighingDataDetail.Manual);
+			// ResultID and SampleID are bound as they are, bypassing AddOptionalInParameter.
 			db.AddInParameter(dbCommand, "resultID", DbType.Int64, weighingDataDetail.ResultID);
 			db.AddInParameter(dbCommand, "sampleID", DbType.Int64, weighingDataDetail.SampleID);
-			if (!weighingDataDetail.Success.HasValue)
-			{
-				db.AddInParameter(dbCommand, "success", DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "success", DbType.Boolean, weighingDataDetail.Success);
-			}
-			if (!weighingDataDetail.Target.HasValue)
-			{
-				// Target goes out as DbType.Currency, the same choice the insert command makes,
-				// while Entry uses DbType.Decimal.
-				db.AddInParameter(dbCommand, "target", DbType.Currency);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "target", DbType.Currency, weighingDataDetail.Target);
-			}
-			if (weighingDataDetail.Unit == null)
-			{
-				db.AddInParameter(dbCommand, "unit", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "unit", DbType.String, weighingDataDetail.Unit);
-			}
+			AddOptionalInParameter(db, dbCommand, "success", DbType.Boolean, weighingDataDetail.Success);
+			// Target goes out as DbType.Currency, the same choice the insert command makes,
+			// while Entry uses DbType.Decimal.
+			AddOptionalInParameter(db, dbCommand, "target", DbType.Currency, weighingDataDetail.Target);
+			AddOptionalInParameter(db, dbCommand, "unit", DbType.String, weighingDataDetail.Unit);
 			// The entity's ID is sent as an input here; an entity filled by SetNewID or by the
 			// detail factory carries the stored row's ID.
 			db.AddInParameter(dbCommand, "weighingDataDetailID", DbType.Int64, weighingDataDetail.WeighingDataDetailID);
 			db.AddInParameter(dbCommand, "weighingDataID", DbType.Int64, weighingDataDetail.WeighingDataID);
-			if (weighingDataDetail.ClientSampleNo == null)
-			{
-				db.AddInParameter(dbCommand, "clientSampleNo", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "clientSampleNo", DbType.String, weighingDataDetail.ClientSampleNo);
-			}
+			AddOptionalInParameter(db, dbCommand, "clientSampleNo", DbType.String, weighingDataDetail.ClientSampleNo);
 			return dbCommand;
 		}
 
@@ -190,5 +98,19 @@
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		// A nullable without a value arrives here as null, so one check serves both the strings
+		// and the nullable value types. Empty strings, zero and false count as values.
+		private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+		{
+			if (value == null)
+			{
+				db.AddInParameter(dbCommand, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(dbCommand, name, dbType, value);
+			}
+		}
 	}
 }
